A stage gets its gimmick and its end background only while it is being created. When a later wave uses the same scenery with a different wave type, the only way to show it is to build a whole new stage, floor included. We want a stage already in the scene to be switchable to another wave type, ending up with the gimmick and end background a newly created one would have. The old gimmick must go away, a gimmick spot hidden earlier must be visible again, and the floor must stay as it is. Creating stages must work as before.

The wave-dependent look of a stage is decided in one place, the switch near the end of the full Create overload. Wave type 1 creates a gimmick under gimmickPosition, stores it in the gimmick field and shows the normal end background. Wave type 3 shows the branch end background instead of the normal one. Every other value shows the normal one. All of this runs on the fresh instance called ret, just before it is returned.

The cause of the limitation is where that decision lives. The switch sits in a static factory, so it can only ever act on a stage that has just been instantiated. The comment on the gimmick field says as much: it is set only by Create for wave type 1. A stage already on screen has no single operation that dresses it for another wave. QuestModel keeps a CurrentStage obtained through Stage.Create, so a long-lived stage does exist in the program, and it is the natural object to switch.

The approach is to move the switch into a private instance method, ApplyWave, and let both paths use it. Create calls it on ret, and a new public method, ChangeWave, calls it on a stage that already exists. Sharing the decision matters more than the convenience, because a second copy of the switch would drift as soon as a wave type gained a new meaning. The bare 1 and 3 become WAVE_TYPE_GIMMICK and WAVE_TYPE_BRANCH, private constants with the same values, so the int that callers pass today keeps its meaning.

The creation path has to stay exactly as it is. With wave type 1 the gimmick is still created first, the field is assigned, and then the normal end background goes on and the branch one goes off. With wave type 3 the normal one goes off and the branch one on, in that order. ShowEndBackground writes the normal background first and the branch one second, which matches the order in all three present cases.

ChangeWave needs something Create never needed, which is cleaning up. A stage leaving wave type 1 still has a gimmick under its anchor, and one going from type 1 to type 1 would end up with two. So the old gimmick is removed before the new wave is applied, and the field is set to null at once. QuestGimmick then reads null after a move to a wave without a gimmick, just as it does on a stage created for such a wave.

The less obvious question is what to destroy. I could clear every child of gimmickPosition, but a prefab may well keep its own decoration under that anchor, and wiping it would damage the stage for good. I could also wrap each gimmick in a holder object, but that changes the hierarchy for every stage created today, and other code may rely on the gimmick sitting directly under the anchor. Instead I note the anchor's child count before QuestGimmick.Create and record every child that appears after it.

That relies on QuestGimmick.Create attaching what it builds to the transform it receives, before it returns. It takes the anchor as its first argument and hands back the gimmick, so this is probably how it behaves, but it should be checked before merging. If it attached objects later, the record would be empty, and a switch would clear the field while leaving the object behind.

Removal has two Unity details to respect. A gimmick may already have been destroyed during play, in which case the recorded reference compares equal to null, so such entries are skipped. Also, Destroy only takes effect at the end of the frame, so an old and a new gimmick would otherwise overlap for the rest of that frame. Deactivating the old object first closes that gap. Because it remains a child until then, its slot is still counted, and the new gimmick comes after it in the child order, so the recording stays correct.

HideGimmick interacts with this. It deactivates the anchor itself, and nothing in the stage turns it back on. If a stage hides its gimmick and then moves on to another gimmick wave, the new gimmick would be created under an inactive parent and never be seen. ChangeWave therefore has to undo an earlier hide, and it does so before creating the new gimmick, so that the gimmick starts under an active anchor as it normally would on a new stage.

I do not want to activate the anchor unconditionally, though. A prefab may ship with it inactive, and a stage created from that prefab leaves it that way, so a switched stage should too. HideGimmick therefore remembers a hide only when the anchor's own active flag was still set at that moment. Calling it twice is harmless, because the second call finds the anchor inactive and leaves the remembered state alone. What HideGimmick does to the screen is unchanged.

The floor is deliberately outside all this. The file's summary says Create sets up the floor when a floor ID is given, separately from the choice by wave type, so the floor does not belong to the wave. Running its setup a second time could also duplicate what it places, and I have no reason to take that risk. A floor hidden through HideFloor likewise stays hidden, which ChangeWave's own summary makes clear by saying that the floor is kept.

Take a stage created with wave type 1, gimmick ID 5 and detail ID 2, whose anchor already holds one decorative child. Today the gimmick becomes the second child, the normal end background is active, and the stage stays in that state however the quest moves on. With the new code creation gives the same picture, and the child at index 1 is also recorded. ChangeWave(3, 0, 0) then deactivates and destroys that child, sets QuestGimmick to null, turns the normal end background off and the branch one on. The decoration at index 0 survives.

A second example is the same stage after HideGimmick, followed by ChangeWave(1, 6, 1). The anchor was active when it was hidden, so the hide is remembered. The switch removes the old gimmick, reactivates the anchor, creates the gimmick for ID 6 with detail 1 and shows the normal end background. QuestGimmick now returns the new one. Under the present code the anchor would stay inactive, and there would be no path to the new gimmick short of building another stage.

Tests should first pin creation for wave types 0, 1, 2 and 3, checking which end background is active and whether QuestGimmick is null. They should then switch a stage between those types and expect the same answers as for a newly created one. Three further cases deserve their own checks: a decorative child of the anchor surviving a switch, a gimmick that destroyed itself earlier not breaking one, and an anchor left inactive by the prefab staying inactive even after HideGimmick. The destroyed object itself can only be checked a frame later.

@@ -4,6 +4,8 @@
  * Create instantiates only when the prefab's asset is already loaded and returns null otherwise.
  * The full overload logs an error and returns null in that case. It then sets up the floor when a
  * floor ID is given and chooses the end background by wave type, placing a gimmick for type 1.
+ * ChangeWave switches an existing stage to another wave type: it replaces the gimmick and the
+ * end background and leaves the floor as it is.
  * UpdateParallax forwards the camera's start and current positions to each background.
  */
 using System;
@@ -28,6 +30,16 @@
         /// </summary>
         public const float DEFAULT_ROAD_CENTER_Y = -0.7f;
 
+        /// <summary>
+        /// ギミックを配置するウェーブの種類
+        /// </summary>
+        private const int WAVE_TYPE_GIMMICK = 1;
+
+        /// <summary>
+        /// 分岐ステージになるウェーブの種類
+        /// </summary>
+        private const int WAVE_TYPE_BRANCH = 3;
+
 
 
         /// <summary>
@@ -119,27 +131,8 @@
                 }
             }
 
-            // ウェーブの種類に応じて終端背景を切り替える
-            switch (waveType) {
-                case 1: // ギミックを配置する
-                    // The gimmick field is assigned only in this case, so QuestGimmick is null for
-                    // every other wave type.
-                    QuestGimmick gimmick = QuestGimmick.Create(ret.gimmickPosition, gimmickId, gimmickDetailId);
-                    ret.gimmick = gimmick;
-                    ret.endNormalBackground.gameObject.SetActive(true);
-                    ret.endBranchBackground.gameObject.SetActive(false);
-                    break;
-                case 3: // 分岐ステージ
-                    // Branch waves show the branch end background in place of the normal one.
-                    ret.endNormalBackground.gameObject.SetActive(false);
-                    ret.endBranchBackground.gameObject.SetActive(true);
-                    break;
-                default:
-                    // Every other wave type, 0 and 2 included, shows the normal end background.
-                    ret.endNormalBackground.gameObject.SetActive(true);
-                    ret.endBranchBackground.gameObject.SetActive(false);
-                    break;
-            }
+            // ウェーブの種類に応じてギミックと終端背景を設定する
+            ret.ApplyWave(waveType, gimmickId, gimmickDetailId);
             return ret;
         }
 
@@ -202,6 +195,7 @@
 
         /// <summary>
         /// クエストに配置されるギミック
+        /// ギミックのないウェーブではnullになり、ChangeWaveで入れ替わる
         /// </summary>
         public QuestGimmick  QuestGimmick
         {
@@ -211,9 +205,20 @@
             }
         }
         /// <summary>
-        /// Set only by Create for wave type 1.
+        /// Set for wave type 1 by Create and ChangeWave, and null for every other wave type.
         /// </summary>
         QuestGimmick gimmick;
+
+        /// <summary>
+        /// Objects the current gimmick added under the anchor. Children that belong to the prefab
+        /// are not in this list.
+        /// </summary>
+        private List<GameObject> gimmickObjects = new List<GameObject>();
+
+        /// <summary>
+        /// True while the anchor is inactive because of HideGimmick.
+        /// </summary>
+        private bool isGimmickHidden;
 
         /// <summary>
         /// 床の制御を行うスクリプト
@@ -234,6 +239,11 @@
         /// ギミックを非表示にする
         /// </summary>
         public void HideGimmick() {
+            // ChangeWave undoes only a hide made here, so an anchor that the prefab itself keeps
+            // inactive is not remembered.
+            if (gimmickPosition.gameObject.activeSelf) {
+                isGimmickHidden = true;
+            }
             // Deactivates the anchor's GameObject, which also hides anything parented under it.
             gimmickPosition.gameObject.SetActive(false);
         }
@@ -241,6 +251,84 @@
         public void HideFloor() {
             // Deactivates the whole floor object, including the floor positions set up in Create.
             floor.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 配置済みのステージを別のウェーブ用に切り替える
+        /// ギミックと終端背景だけを入れ替え、床はそのまま残す
+        /// </summary>
+        /// <param name="waveType">ウェーブの種類</param>
+        /// <param name="gimmickId">ギミックを配置するウェーブでのみ使用する</param>
+        /// <param name="gimmickDetailId">ギミックを配置するウェーブでのみ使用する</param>
+        public void ChangeWave(int waveType, int gimmickId, int gimmickDetailId) {
+            RemoveGimmick();
+
+            // The anchor comes back before the new gimmick is created, so that the gimmick does
+            // not start under a parent hidden for the previous wave.
+            if (isGimmickHidden) {
+                gimmickPosition.gameObject.SetActive(true);
+                isGimmickHidden = false;
+            }
+
+            ApplyWave(waveType, gimmickId, gimmickDetailId);
+        }
+
+        /// <summary>
+        /// ウェーブの種類に応じてギミックと終端背景を設定する
+        /// </summary>
+        private void ApplyWave(int waveType, int gimmickId, int gimmickDetailId) {
+            switch (waveType) {
+                case WAVE_TYPE_GIMMICK:
+                    // Only this wave type places a gimmick.
+                    PlaceGimmick(gimmickId, gimmickDetailId);
+                    ShowEndBackground(false);
+                    break;
+                case WAVE_TYPE_BRANCH:
+                    // Branch waves show the branch end background in place of the normal one.
+                    ShowEndBackground(true);
+                    break;
+                default:
+                    // Every other wave type, 0 and 2 included, shows the normal end background.
+                    ShowEndBackground(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 通常と分岐の終端背景を切り替える
+        /// </summary>
+        private void ShowEndBackground(bool isBranch) {
+            endNormalBackground.gameObject.SetActive(!isBranch);
+            endBranchBackground.gameObject.SetActive(isBranch);
+        }
+
+        /// <summary>
+        /// ギミックを配置し、追加されたオブジェクトを記録する
+        /// </summary>
+        private void PlaceGimmick(int gimmickId, int gimmickDetailId) {
+            // New children are appended, so everything from this index on belongs to the gimmick.
+            int firstIndex = gimmickPosition.childCount;
+            gimmick = QuestGimmick.Create(gimmickPosition, gimmickId, gimmickDetailId);
+            for (int i = firstIndex; i < gimmickPosition.childCount; i++) {
+                gimmickObjects.Add(gimmickPosition.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// 配置済みのギミックを取り除く
+        /// </summary>
+        private void RemoveGimmick() {
+            foreach (var obj in gimmickObjects) {
+                // The object may already have been destroyed during the quest.
+                if (obj == null) {
+                    continue;
+                }
+                // Destroy takes effect at the end of the frame, so hide the object right away.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+            gimmickObjects.Clear();
+            gimmick = null;
         }
 
         /// <summary>
